Showing all health-check reports of a patient across their master index takes a lot of work from the caller today. The caller has to look up the linked patient IDs, add the "T" prefix itself and run one report query per ID. A patient who has no master index row gets no reports at all, not even their own. I want one call that returns every PEIS report for the patient and all IDs linked by the master index. The list must always include the patient's own reports, be sorted newest first and show which ID each report belongs to.

Right now FwjhgnHandler offers two separate building blocks. GetMasterIndexBrid00 looks up the ZSYID0 of a patient and returns every BRID00 and BRLB00 that share it. GetExamineReport returns the TJ_JCBG00 rows for one TJBRID, ordered by KDRQ00 descending. The comments say two things callers must respect. The index query returns an empty table when the patient has no row in BM_BRZSY0. The report query expects the ID with its "T" prefix already in place, because it does not add one.

In the program, the exams control uses both together. It takes the master index table for brid00, then for each row builds "T" + Convert.ToInt64(dr["BRID00"]) and asks for that patient's reports. That splits the job of "all health-check reports for this person" across the caller. It also hides a gap: when the patient was never entered into the master index, the loop runs zero times and the patient's own reports never show up. A person can have reports under their own ID without any index row, so this is a real hole, not a rare corner.

The prefix rule is a second weakness. The letter "T" is written into the caller, while GetExamineReport itself only mentions it in a comment. Any other screen that needs PEIS reports has to know the rule and repeat it.

I want to keep both existing methods working as they are, because the exams control depends on their exact results. GetMasterIndexBrid00 still returns the same table, empty for a patient without an index row. GetExamineReport still takes the prefixed string and returns the same eight columns in the same order, sorted by KDRQ00 descending. The new behaviour goes into new public methods next to them, so nothing that callers pass today changes meaning.

First, I move the "T" rule into code as a public constant, ExamineBridPrefix, plus a small GetExamineBrid(long) that returns the prefix followed by the number. It formats the number with the invariant culture. That gives "T1001" for 1001, the same result as the string concatenation in the caller for any non-negative ID. I update the comment on GetExamineReport to point at this helper instead of just warning that the prefix is not added.

Second, I add GetMasterIndexBrids(int). It returns a List<long> that always starts with brid00 itself and then adds each BRID00 from GetMasterIndexBrid00 that is not already in the list. Rows with a DBNull BRID00 are skipped instead of letting Convert.ToInt64 throw. Because the index query includes brid00 itself when an index row exists, the Contains check is what keeps the patient from appearing twice. I mention this method in the comment on GetMasterIndexBrid00, so a reader who sees "empty table when brid00 has no index row" knows where the safer variant is.

Third, I add GetMasterIndexExamineReport(int), the method the task is about. The code suggests two ways to build it. One is to do in the handler what the caller does now: call GetExamineReport once per ID, copy the rows into one table and sort with a DataView. The other is a single query with an IN list. I choose the single query. The per-ID route means one round trip per linked patient. It would also re-sort in memory, and a DataView treats DBNull as the smallest value, so under a descending sort empty KDRQ00 values would end up last. Oracle's default for a descending order puts NULLs first, which is what GetExamineReport shows today. Letting the database sort keeps the merged list consistent with the single-patient list.

To make sure both queries really select the same columns, I pull the column list into a private constant, ExamineReportColumns. GetExamineReport then builds its statement as "select " + ExamineReportColumns + " from TJ_JCBG00 where TJBRID=:TJBRID order by KDRQ00 desc". The text sent to the database is the same as before. The new query puts TJBRID in front of the same columns, so the caller can tell which linked ID each report came from. I keep the prefixed TJBRID rather than stripping it back to a number in SQL. That avoids depending on substr and implicit conversion in Oracle, and the value matches what GetExamineBrid produces, so the caller can compare against it directly.

The IN list uses bind parameters named :TJBRID0, :TJBRID1 and so on, one per ID. Each is built from GetExamineBrid, in the same OracleParameter style the file already uses. Concatenating the values into the text would break with the rest of the file and would change the statement text for every patient. I order by KDRQ00 descending and then by TJBRID. When two linked IDs have reports with the same KDRQ00, the order then stays stable between calls instead of depending on the execution plan.

Edge cases. The list of IDs is never empty, because brid00 is always in it, so the IN list always has at least one entry and the statement is always valid. Oracle rejects IN lists with more than a thousand expressions. A master index group would have to link more than a thousand patient IDs to reach that, which I treat as outside what a master index holds, so I do not add chunking. If a linked ID has no reports, it simply adds no rows. If no ID has reports, the result is an empty table that still has all nine columns. The BRLB00 column from the index query is not used to filter. The current caller only converts BRID00 and passes it on, so the new method does the same and does not guess at category rules.

Take brid00 = 1001 with no row in BM_BRZSY0. Today GetMasterIndexBrid00(1001) returns zero rows, the caller never calls GetExamineReport, and the screen stays empty even if TJ_JCBG00 holds reports for "T1001". With the new method, GetMasterIndexBrids(1001) gives [1001]. The query runs with :TJBRID0 = "T1001" and returns those reports newest first, each with TJBRID "T1001".

Now take 1001 linked to 2002 under one ZSYID0. GetMasterIndexBrid00(1001) returns both IDs as before, and GetMasterIndexBrids gives [1001, 2002], with 1001 only once even though the index query also returns it. The query binds "T1001" and "T2002" and returns a single list sorted across both patients. Today the caller would get two tables, each sorted on its own.

The exams control does not have to change. It can move to the new method later, when someone wants the merged list.

Tests should pin down several things. A patient without an index row still gets their own reports. A patient listed in their own index group appears once in GetMasterIndexBrids, and in first position. GetExamineBrid(1001) returns "T1001". The merged table has TJBRID as its first column, followed by the eight columns GetExamineReport returns. Sorting runs across IDs by KDRQ00 descending. A regression check on GetExamineReport should confirm that its columns and order are unchanged after the column list moves into the shared constant.

@@ -16,12 +16,23 @@
     public class FwjhgnHandler
     {
         /// <summary>
+        /// 体检报告查询列。
+        /// </summary>
+        private const string ExamineReportColumns = "BRXM00,ZLXMJC,KDYSXM,KDRQ00,ZXRQ00,ZTMC00,BGADDR,YXADDR";
+
+        /// <summary>
+        /// 体检病人ID前缀。
+        /// </summary>
+        public const string ExamineBridPrefix = "T";
+
+        /// <summary>
         /// 同一主索引下的全部病人ID（BRID00, BRLB00）。
         /// </summary>
         public static DataTable GetMasterIndexBrid00(int brid00)
         {
             // Finds the ZSYID0 of brid00 and returns every patient sharing it, brid00 included.
-            // The result is an empty table when brid00 has no index row.
+            // The result is an empty table when brid00 has no index row; GetMasterIndexBrids always
+            // includes brid00 itself.
             string sql = "select BRID00,BRLB00 from BM_BRZSY0 where ZSYID0 in (select ZSYID0 from BM_BRZSY0 where BRID00=:BRID00)";
             return OracleDataAccess.ExecuteDataSet(sql, new OracleParameter[] { new OracleParameter(":BRID00", brid00) }).Tables[0];
         }
@@ -33,9 +44,61 @@
         public static DataTable GetExamineReport(string tjbrid)
         {
             // Newest orders come first. The caller must pass the ID with its "T" prefix; it is not
-            // added here.
-            string sql = "select BRXM00,ZLXMJC,KDYSXM,KDRQ00,ZXRQ00,ZTMC00,BGADDR,YXADDR from TJ_JCBG00 where TJBRID=:TJBRID order by KDRQ00 desc";
+            // added here. GetExamineBrid builds it from a BRID00.
+            string sql = "select " + ExamineReportColumns + " from TJ_JCBG00 where TJBRID=:TJBRID order by KDRQ00 desc";
             return OracleDataAccess.ExecuteDataSet(sql, new OracleParameter[] { new OracleParameter(":TJBRID", tjbrid) }).Tables[0];
+        }
+
+        /// <summary>
+        /// 体检病人ID："T"+BRID00。
+        /// </summary>
+        public static string GetExamineBrid(long brid00)
+        {
+            return ExamineBridPrefix + brid00.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 同一主索引下的全部病人ID，本人在前；无主索引时只有本人。
+        /// </summary>
+        public static List<long> GetMasterIndexBrids(int brid00)
+        {
+            // brid00 is always first. IDs from the index come after it in query order, each once;
+            // rows without BRID00 are skipped.
+            List<long> brids = new List<long>();
+            brids.Add(brid00);
+            foreach (DataRow row in GetMasterIndexBrid00(brid00).Rows)
+            {
+                if (row["BRID00"] == DBNull.Value)
+                {
+                    continue;
+                }
+                long id = Convert.ToInt64(row["BRID00"]);
+                if (!brids.Contains(id))
+                {
+                    brids.Add(id);
+                }
+            }
+            return brids;
+        }
+
+        /// <summary>
+        /// 同一主索引下全部病人的体检报告（首列 TJBRID）。
+        /// </summary>
+        public static DataTable GetMasterIndexExamineReport(int brid00)
+        {
+            // One query over every linked ID, brid00 included even without an index row. Newest
+            // orders come first, ties ordered by TJBRID; the other columns match GetExamineReport.
+            List<long> brids = GetMasterIndexBrids(brid00);
+            List<string> names = new List<string>();
+            List<OracleParameter> parms = new List<OracleParameter>();
+            for (int i = 0; i < brids.Count; i++)
+            {
+                string name = ":TJBRID" + i.ToString(CultureInfo.InvariantCulture);
+                names.Add(name);
+                parms.Add(new OracleParameter(name, GetExamineBrid(brids[i])));
+            }
+            string sql = "select TJBRID," + ExamineReportColumns + " from TJ_JCBG00 where TJBRID in (" + string.Join(",", names.ToArray()) + ") order by KDRQ00 desc,TJBRID";
+            return OracleDataAccess.ExecuteDataSet(sql, parms.ToArray()).Tables[0];
         }
     }
 
